When the hero leaves a cloud, or moves to another one, before the bounce state ends, the first cloud never gets its center point back, and the point travels on with the player. A center point that does come back can also sit off its old spot. Every cloud touched during a bounce should end up with its center point back where it was, so later bounces line up.

During the bounce, OnStateUpdate hangs the current cloud's centerPoint under the player and copies its localPosition to the animated body. OnStateExit gives the point back only if currentTrigger is set at that moment, and only to the cloud that currentTrigger names then. Nothing remembers which point was actually taken. If the trigger has cleared by exit, the point stays a child of the player. If it has switched to a second cloud, the second one is served and the first one loses its point. A bounce is meant to lift the hero off the cloud, so a cleared trigger at exit is probably common.

There is a second half to this. Assigning transform.parent keeps the world position, so a point that has ridden along with the player returns to the cloud wherever the player carried it. Take an unrotated, unscaled cloud at (10, 0, 0) with its center at local (0, 1, 0), and a player at (10, 2, 0) who rises to (10, 5, 0). The body gets (0, -1, 0) in both versions. With the trigger cleared at exit, the present code leaves the point under the player at world (10, 4, 0). With the trigger still set, it goes back to the cloud but at local (0, 4, 0), three units too high for the next bounce. With the new code both cases end at local (0, 1, 0) on the cloud.

So I remember the point, its cloud and its offset on that cloud when it is first taken, and return it from that record. I measure the offset with InverseTransformPoint against the cloud, so it matches the localPosition I write back. Dropping the reparenting and converting the center's world position every frame would be shorter, but the body would then follow the cloud instead of keeping its place relative to the player once the point is taken, which changes how the bounce looks. I keep the borrowing for that reason.

The record is renewed only when a different center shows up, and the earlier one is returned first. If the trigger clears and the same cloud comes back, the original offset survives. If the cloud or the point has been destroyed, the return is skipped and the record is dropped. Only position is restored, since that is all the alignment reads from the point. GeorgeAnimator attaches this behaviour with AddBehaviour, which needs nothing new. Tests should cover exit with the trigger cleared, a switch between two clouds, and a player who moves during the bounce, checking the point's parent and localPosition each time.

@@ -9,6 +9,10 @@
     private Player_FSM_Handler _handler;
     private Quaternion trueRot;
     private Vector3 truePos;
+    // The center point currently borrowed, the cloud it belongs to and its place on that cloud.
+    private Transform heldCenter;
+    private Transform heldCloud;
+    private Vector3 heldOffset;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         _handler = animator.GetComponent<Player_FSM_Handler>();
@@ -19,11 +23,18 @@
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         //Rotate to mach the cloud under us
         if (_handler._playerData.GetComponent<CanLand>().currentTrigger) {
+            Transform center = _handler._playerData.GetComponent<CanLand>().currentTrigger.parent.centerPoint.transform;
+            if (center != heldCenter) {
+                ReturnCenter();
+                heldCenter = center;
+                heldCloud = _handler._playerData.GetComponent<CanLand>().currentTrigger.parent.transform;
+                heldOffset = heldCloud.InverseTransformPoint(center.position);
+            }
             // Reparenting the cloud's center point under the player makes its localPosition
             // relative to the player, so copying it places the animated body over the cloud's
             // center.
-            _handler._playerData.GetComponent<CanLand>().currentTrigger.parent.centerPoint.transform.parent = _handler._playerData.transform;
-            animator.transform.localPosition = _handler._playerData.GetComponent<CanLand>().currentTrigger.parent.centerPoint.transform.localPosition;
+            center.parent = _handler._playerData.transform;
+            animator.transform.localPosition = center.localPosition;
             // The body keeps its x and y angles and takes the cloud's z tilt, with the sign of the
             // cosine of its y angle applied to it.
             animator.transform.rotation = Quaternion.Euler(animator.transform.rotation.eulerAngles.x, animator.transform.rotation.eulerAngles.y, Mathf.Sign(Mathf.Cos (animator.transform.rotation.eulerAngles.y)) * _handler._playerData.GetComponent<CanLand>().currentTrigger.parent.gameObject.transform.rotation.eulerAngles.z);
@@ -33,8 +44,15 @@
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         animator.transform.localPosition = truePos;
         animator.transform.rotation = trueRot;
-        if (_handler._playerData.GetComponent<CanLand>().currentTrigger) {
-            _handler._playerData.GetComponent<CanLand>().currentTrigger.parent.centerPoint.transform.parent = _handler._playerData.GetComponent<CanLand>().currentTrigger.parent.transform;
+        ReturnCenter();
+    }
+
+    // Puts the borrowed center point back in its place on the cloud it was taken from.
+    private void ReturnCenter() {
+        if (heldCenter && heldCloud) {
+            heldCenter.parent = heldCloud;
+            heldCenter.localPosition = heldOffset;
         }
+        heldCenter = null;
     }
 }
